Popup setup mistakes surface as bare exceptions that don't say what is wrong. A missing or unassigned prefab should be reported with the popup type and the faulty inspector slot, both at startup and when that popup is requested, and the request should then behave like a refused create instead of throwing. Closing should hold up too: backing out of a popup with no second button should report false, a window without a PopupControl should still close with a logged error, and a popup dismissed by transition must announce its type even if another popup was refused meanwhile.

The popup array is filled by hand in the inspector, and its order has to match PopupType. ShowPopup indexes it directly with info.PopupID and passes the PopupWindow it finds to WindowManager. Nothing checks the slot first, so a mistake in the scene shows up as a generic exception far from its cause.

Take an array of 6 entries and a popup whose PopupID is 6. Today the index expression throws an IndexOutOfRangeException that names neither the popup type nor the array. With the new lookup, the log says which popup cannot be shown, that _popupPrefabs has 6 entries and that none is at index 6. If the entry exists but its window is unassigned, today a null goes into CreatePopup, which probably fails inside the instantiate call. The new message instead says which entry has no _popupWindow.

I want one place to decide whether a slot is usable, so a description method returns null for a good slot and a sentence for a bad one. The lookup uses it when a popup is requested, and a startup check uses it for every index below NumberOfPopupTypes. Both then use the same wording and cannot disagree about what counts as broken.

The startup check belongs in Awake, because a rarely shown popup can otherwise stay broken until a player reaches it. It gathers all faulty slots into a single warning. I make it a warning rather than an error since a project may deliberately leave a type unused. Requesting a broken popup is an error, because at that point something the game wanted to show is missing.

The alternative is to throw a better-worded exception. I prefer logging and carrying on, because the create path already has a normal outcome where no popup appears: a null result when WindowManager refuses a duplicate title or queues the popup. A missing prefab fits that outcome, and the caller's remaining work still runs. It is a visible difference, though: code that used to be cut short by the exception now continues.

The value of _currentPopup after such a failure needs care. Today the exception leaves the previously tracked popup in place. If I log and return with it untouched, ShowInfoPopup goes on to start CloseInSec with that older popup and closes it when the time is up, which is wrong. Clearing _currentPopup means the coroutine captures null and closes nothing, exactly as it does for a refused create. The cost is that a popup still on screen is untracked until ClosePopup adopts the top window, which is already the case after a refusal.

ShowLoadingPopup has the same unchecked index, so it goes through the same lookup. Its comment says the timeout starts even if no popup appeared, and I keep that rule for a missing prefab. Today the exception prevents loadingTimeout from starting in that case; afterwards it starts. The timeout coroutine itself needs no change.

TryCloseCurrent reads methodToInvoke straight from popupControl._buttonTwo. It checks the PopupControl, the method and the target, but not the button itself. A popup without a second button probably leaves that field unassigned, and backing out of it then throws where the sensible answer is false. Testing the button first makes the whole condition false, so the Invoke call is skipped. A popup with a complete second button still takes the same branch.

ClosePopup fetches the PopupControl and immediately reads HasTransitionAnimation from it. If the window has no such component, that is a null dereference, and the window stays open with no way for this method to dismiss it. I want it closed directly, with an error naming the window. EventPopupClosed carries a PopupType and there is none to give, so it is not raised. Inventing a value would be worse, because some subscribers branch on the type they receive.

CloseByWindowManager has a subtler gap. It closes the window first and only then asks _currentPopup for its PopupControl, and only when something is subscribed. ShowPopup can set _currentPopup to null while a dismiss transition is still playing, for example when a second create is refused as a duplicate. Then the window goes away, the GetComponent call throws, the closed event never reaches its subscribers, and the resync on the last line is skipped.

Suppose the popup being dismissed has PopupID 5 and a duplicate is refused halfway through. At the end of the transition the present code closes it and throws on a null _currentPopup. The new code sees that nothing is tracked, takes WindowManager.Instance.Window before closing, finds the PopupControl there and reads 5 from it. It then closes the window and raises EventPopupClosed with the type for 5. When _currentPopup is set, the same popup is used as now.

Reading the type before CloseWindow also means the event no longer depends on the closed object still being usable afterwards. The order that subscribers see stays the same: the window is closed, then the event is raised, then _currentPopup is resynced. If a new popup is successfully created during the transition, _currentPopup refers to that one, as it does today, and I leave that case alone. The method is registered as a transition delegate by the popup control, so its signature must not change.

Both closing paths need the same fallback for a window without a PopupControl, so a small shared method logs the error, closes the window and resyncs. In the transition path the fallback also covers there being no window at all, and CloseWindow is still called as it is now. It remains to be checked that CloseWindow does not itself need a PopupControl. The comments on _currentPopup and in ShowInfoPopup that list why a popup can be null should mention the missing prefab as well.

Tests should pin down a short array, a null entry and an unassigned window, each producing an error with the right index and no exception. One should show an info popup with a broken slot above an existing popup and check that the existing one survives the delay. Others should back out of a popup with no second button and expect false, close a window that has no PopupControl, and clear _currentPopup mid-transition, expecting one closed event with the dismissed popup's type.

@@ -93,8 +93,8 @@
 	public System.Action EventPopupNotConfirmed;
 
 	/// <summary>
-	/// May be null after a create was refused or queued; ClosePopup then adopts
-	/// WindowManager.Window.
+	/// May be null after a create was refused or queued, or when its prefab is missing; ClosePopup
+	/// then adopts WindowManager.Window.
 	/// </summary>
 	GameObject _currentPopup;
 
@@ -140,7 +140,10 @@
 			return true;
 		}
 
-		if(popupControl != null && popupControl._buttonTwo.methodToInvoke != null && popupControl._buttonTwo.scriptWithMethodToInvoke != null)
+		// A popup without a second button may leave _buttonTwo unassigned.
+		if(popupControl != null && popupControl._buttonTwo != null
+			&& popupControl._buttonTwo.methodToInvoke != null
+			&& popupControl._buttonTwo.scriptWithMethodToInvoke != null)
 		{
 			popupControl._buttonTwo.scriptWithMethodToInvoke.Invoke(popupControl._buttonTwo.methodToInvoke, 0);
 
@@ -156,13 +159,80 @@
 			_instance = FindObjectOfType(typeof(PopupManager)) as PopupManager;
 		}
 		DontDestroyOnLoad(gameObject);
+		ReportMissingPrefabs();
+	}
+
+	/// <summary>
+	/// Says what is wrong with the _popupPrefabs slot of the given popup, or returns null if the
+	/// slot can be used.
+	/// </summary>
+	string DescribePrefabProblem(int popupID)
+	{
+		if(_popupPrefabs == null)
+		{
+			return "_popupPrefabs is not set";
+		}
+		if(popupID < 0 || popupID >= _popupPrefabs.Length)
+		{
+			return "_popupPrefabs has " + _popupPrefabs.Length + " entries, none at index " + popupID;
+		}
+		if(_popupPrefabs[popupID] == null || _popupPrefabs[popupID].PopupWindow == null)
+		{
+			return "_popupPrefabs entry " + popupID + " has no _popupWindow assigned";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Warns once at startup about every popup type that has no usable prefab, so a gap in the
+	/// inspector array is noticed before that popup is needed.
+	/// </summary>
+	void ReportMissingPrefabs()
+	{
+		string problems = string.Empty;
+		for(int i = 0; i < (int)PopupType.NumberOfPopupTypes; i++)
+		{
+			string problem = DescribePrefabProblem(i);
+			if(problem != null)
+			{
+				problems += "\n" + ((PopupType)i).ToString() + ": " + problem;
+			}
+		}
+
+		if(problems.Length > 0)
+		{
+			Debug.LogWarning("PopupManager: some popups cannot be shown:" + problems, this);
+		}
+	}
+
+	/// <summary>
+	/// Returns the prefab for the given popup, or null after logging why there is none.
+	/// </summary>
+	GameObject FindPopupPrefab(int popupID)
+	{
+		string problem = DescribePrefabProblem(popupID);
+		if(problem != null)
+		{
+			Debug.LogError("PopupManager: cannot show popup " + ((PopupType)popupID).ToString() + ": " + problem, this);
+			return null;
+		}
+		return _popupPrefabs[popupID].PopupWindow;
 	}
 
 	public void ShowPopup(PopupInfo info)
 	{
+		GameObject prefab = FindPopupPrefab(info.PopupID);
+		if(prefab == null)
+		{
+			// Same outcome as a refused create. Keeping the old popup here would let
+			// ShowInfoPopup close it when its time is up.
+			_currentPopup = null;
+			return;
+		}
+
 		// A null result means WindowManager refused a duplicate title or queued the popup.
 		// _currentPopup is then null even if another popup is still showing.
-		_currentPopup = WindowManager.Instance.CreatePopup(_popupPrefabs[info.PopupID].PopupWindow, info);
+		_currentPopup = WindowManager.Instance.CreatePopup(prefab, info);
 		if(_currentPopup == null)
 			return;
 		
@@ -334,8 +404,9 @@
 	public void ShowLoadingPopup()
 	{
 		// Uses the info-less CreatePopup, which refuses rather than queues when the stack is full.
-		// The timeout starts even if no popup appeared.
-		_currentPopup = WindowManager.Instance.CreatePopup(_popupPrefabs[(int)PopupType.Loading].PopupWindow);
+		// A missing prefab counts as refused. The timeout starts even if no popup appeared.
+		GameObject prefab = FindPopupPrefab((int)PopupType.Loading);
+		_currentPopup = prefab != null ? WindowManager.Instance.CreatePopup(prefab) : null;
 		StartCoroutine(loadingTimeout());
 	}
 
@@ -380,8 +451,8 @@
 		popInfo.SetTexts(string.Empty, infoText);
 		ShowPopup(popInfo);
 		
-		// If the create was refused or queued, the captured popup is null and the coroutine closes
-		// nothing.
+		// If the create was refused or queued, or the prefab is missing, the captured popup is null
+		// and the coroutine closes nothing.
 		StartCoroutine(CloseInSec(time, _currentPopup));
 	}
 	
@@ -419,6 +490,12 @@
 
 		PopupControl popupControl = _currentPopup.GetComponent<PopupControl>();
 
+		if(popupControl == null)
+		{
+			CloseUnidentifiedWindow(_currentPopup);
+			return;
+		}
+
 		// On this path the popup stays on the stack and EventPopupClosed is not raised;
 		// CloseByWindowManager does both.
 		if(popupControl.HasTransitionAnimation && popupControl._animatedPanels.GetLength(0) > 0)
@@ -438,18 +515,37 @@
 		_currentPopup = WindowManager.Instance.Window;
 	}
 
+	/// <summary>
+	/// Closes the top window when there is no PopupControl to tell its type. EventPopupClosed needs
+	/// a type, so it is not raised and an error is logged instead.
+	/// </summary>
+	void CloseUnidentifiedWindow(GameObject window)
+	{
+		string windowName = window != null ? window.name : "<none>";
+		Debug.LogError("PopupManager: window '" + windowName + "' has no PopupControl; closing it without raising EventPopupClosed", this);
+
+		WindowManager.Instance.CloseWindow();
+		_currentPopup = WindowManager.Instance.Window;
+	}
+
 	public void CloseByWindowManager(UIPanelBase panel, EZTransition transition)
 	{
-		
-
+		// A create that fails during the dismiss transition clears _currentPopup. The closing
+		// popup is then still the top window, so it is looked up before CloseWindow removes it.
+		GameObject closingPopup = _currentPopup != null ? _currentPopup : WindowManager.Instance.Window;
+		PopupControl popupControl = closingPopup != null ? closingPopup.GetComponent<PopupControl>() : null;
+		if(popupControl == null)
+		{
+			CloseUnidentifiedWindow(closingPopup);
+			return;
+		}
+
+		PopupType closedType = (PopupType)popupControl.PopupID;
 		WindowManager.Instance.CloseWindow();
-		
+
 		if(EventPopupClosed != null)
 		{
-			// _currentPopup still refers to the closing popup because CloseWindow does not change
-			// it. The next line resets it.
-			PopupControl popupControl = _currentPopup.GetComponent<PopupControl>();
-			EventPopupClosed((PopupType)popupControl.PopupID);
+			EventPopupClosed(closedType);
 		}
 
 		_currentPopup = WindowManager.Instance.Window;
